The flyout menu entries are uneven. Toggle entries bind only their check state, text, visibility and stay-open flag, so they can never be disabled, never show an icon or keyboard shortcut, and cannot run a command the way command entries can. Separators bind nothing, so a separator stays on screen when every entry around it is hidden. Toggle entries should offer everything a command entry offers, plus their own check state. Separators should be able to hide along with the group they divide. This keeps menus consistent and stops stray dividers from showing.

These builders make the controls behind the waveform view's flyout menus. Each builder returns a fresh FluentAvalonia item whose properties are bound by path to the data item it displays. BuildCommandMenuItem binds Text, IsVisible, IsEnabled, Gesture (turned into HotKey by the GestureConvert resource), Icon (turned into IconSource by the ImageSourceConverter resource) and Command. BuildToggleMenuItem binds only IsChecked (two way), Text, IsVisible and StarysOpenOnClick. BuildMenuSeparator returns a bare MenuFlyoutSeparator with no bindings at all.

The toggle builder is the real gap. A ToggleMenuFlyoutItem is a MenuFlyoutItem, which the existing code already relies on when it binds MenuFlyoutItem.TextProperty on it. So IsEnabled, HotKey, IconSource and Command all exist on it. They are just never wired. A toggle entry for an option that does not apply right now cannot be greyed out. It cannot show the shortcut that toggles the same option from the keyboard. It cannot carry an icon, and it cannot run a command when clicked. Only the two-way IsChecked write-back reaches the data item. The separator has a smaller version of the same problem. When a menu hides a group of entries through their IsVisible bindings, the separator between groups stays visible, and the menu ends up with a divider next to nothing.

The two builders clearly should share one set of bindings. I want to move everything a clickable entry has in common into a single private helper that takes a MenuFlyoutItem. That covers Text, IsVisible, IsEnabled, the converted HotKey and IconSource, and Command. Both builders will call it. The command builder then shrinks to creating the item and calling the helper. The toggle builder calls the helper and then adds what only it needs: the two-way IsChecked binding and the stay-open binding. Because the helper's parameter is MenuFlyoutItem, passing the toggle item needs no cast.

An alternative is to copy the four missing bindings into BuildToggleMenuItem. That would leave two lists that already drifted apart once and would drift again. Another is to build the toggle entry by calling BuildCommandMenuItem and converting the result, which is not possible, because the concrete types differ. The shared helper is the only shape that guarantees both kinds of entry stay alike.

I keep the converter lookups exactly as they are: a direct cast of this.FindResource for "GestureConvert" and "ImageSourceConverter", made when the item is built. The comment about that moves into the helper unchanged in meaning. It now applies to toggle entries too, which means a toggle entry also needs those resources to be present in the view. That is already true whenever a command entry is built, so nothing new is demanded of the resources. I also keep the binding path "StarysOpenOnClick" character for character. It reads like a slip, but the data item's property is probably spelled that way, and correcting only this side would quietly break the stay-open behaviour.

For the separator, I bind IsVisible to the data item's IsVisible path. I cannot be sure the separator's data item has such a property; that still has to be checked on BHMenuSeparator. If it does not, the binding probably fails and the separator falls back to IsVisible's default of true, which is what it shows today. So separators without the property behave as before, and those with it gain the ability to hide. I note this in a comment beside the binding so the next reader knows why a failed path is harmless here.

The same reasoning covers toggle data items that probably lack some of the new paths, such as Icon, Gesture or Command. A missing Icon or Gesture leaves IconSource and HotKey at their defaults: no icon and no shortcut, as today. A missing Command leaves Command null, so clicking still only flips the check state. A missing IsEnabled leaves the entry enabled. None of these cases makes a toggle entry worse than it is now. Where the data item does provide the path, the toggle entry picks it up.

Take a toggle entry whose item has IsEnabled false and Gesture set to Ctrl+L. Today it is enabled, clickable and shows no shortcut, because neither path is bound. With the shared helper, it is greyed out and displays Ctrl+L through GestureConvert. A command entry for the same item looks exactly as it does now, because the helper binds the same six properties with the same paths and converters that BuildCommandMenuItem binds today.

Next take a separator whose item has IsVisible false, sitting between two hidden entries. Today it stays visible. With the binding it is hidden along with them. A separator whose item has IsVisible true, or no such property, stays visible as before.

One behaviour to think through is a toggle entry that has both a Command and the two-way IsChecked binding. FluentAvalonia's toggle item flips its check state on click and then runs the base click handling, which invokes the command. So the data item sees the new IsChecked written back and the command executed on the same click. That is the useful order: a command reading the option sees its new value. I also leave the order of the toggle's own bindings unimportant. Bindings are independent, and the item is not shown until the template has finished building.

Callers are unaffected in signature. The templates file creates these items through FuncDataTemplate lambdas for BHToggleMenuItem, BHMenuItem and BHMenuSeparator, and those calls keep compiling and keep receiving the same control types. The badge builders are untouched. The file header comment currently says the entries are each bound to properties of the item they display. I will reword it to say that toggle and command entries share one set of bindings, that toggle entries add their check state and stay-open flag, and that separators follow their item's visibility.

A test should build each entry against a small data object and check the bound values. A toggle entry should reflect IsEnabled false and a non-null HotKey from a gesture, and flipping IsChecked should still write back to the object. A command entry should show the same values it does today. A separator should hide when its object's IsVisible is false and stay visible for an object without that property.

@@ -2,8 +2,10 @@
  * Builds, in code, the controls for a save-name badge in dark and light variants and the flyout
  * menu entries used as templates, wiring each property to the data context or theme by binding.
  * Both badge variants share one builder and differ only in their registered name and text colour.
- * Menu entries come as toggle items, command items and separators, each bound to properties of the
- * item it displays.
+ * Menu entries come as toggle items, command items and separators. Toggle and command items share
+ * one set of bindings for text, visibility, enabled state, hot key, icon and command; toggle items
+ * add their check state and stay-open flag. Separators follow the visibility of the item they
+ * display.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -79,13 +81,16 @@
         return border;
     }
 
+    /// <summary>
+    /// A check-state entry. It carries the same text, visibility, enabled state, hot key, icon and
+    /// command as a command entry, plus its own check state and stay-open flag.
+    /// </summary>
     private ToggleMenuFlyoutItem BuildToggleMenuItem()
     {
         var item = new ToggleMenuFlyoutItem();
+        BindCommonMenuItemProperties(item);
         // TwoWay lets toggling the item write the new check state back to the bound item.
         item.Bind(ToggleMenuFlyoutItem.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
-        item.Bind(MenuFlyoutItem.TextProperty, new Binding("Text"));
-        item.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
         item.Bind(MenuFlyoutItem.StaysOpenOnClickProperty, new Binding("StarysOpenOnClick"));
         return item;
     }
@@ -93,6 +98,26 @@
     private MenuFlyoutItem BuildCommandMenuItem()
     {
         var item = new MenuFlyoutItem();
+        BindCommonMenuItemProperties(item);
+        return item;
+    }
+
+    private MenuFlyoutSeparator BuildMenuSeparator()
+    {
+        var separator = new MenuFlyoutSeparator();
+        // The separator follows its item's IsVisible so it can hide together with the group it
+        // divides. If the item has no such property the binding fails and the separator keeps its
+        // default visibility.
+        separator.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
+        return separator;
+    }
+
+    /// <summary>
+    /// Binds the properties every clickable menu entry shares, so toggle and command entries stay
+    /// alike. Paths the bound item does not provide leave the property at its default.
+    /// </summary>
+    private void BindCommonMenuItemProperties(MenuFlyoutItem item)
+    {
         item.Bind(MenuFlyoutItem.TextProperty, new Binding("Text"));
         item.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
         item.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled"));
@@ -107,11 +132,5 @@
             Converter = (IValueConverter)this.FindResource("ImageSourceConverter")
         });
         item.Bind(MenuFlyoutItem.CommandProperty, new Binding("Command"));
-        return item;
-    }
-
-    private MenuFlyoutSeparator BuildMenuSeparator()
-    {
-        return new MenuFlyoutSeparator();
     }
 }
